The expand/shrink control repeats the same few steps for each of its two buttons. Each visibility property spells out its own store-then-notify sequence, the notifying even on an unchanged value is documented on only one of them, and every event is raised through its own hand-written null check. Tidy this up so that the store-and-notify rule is stated once and the two halves cannot drift apart. Behaviour must stay exactly as it is: same public properties and events, the control as sender, and a change notification on every assignment, even a repeated one.

The control is two mirrored halves, one for shrinking and one for expanding, and the code writes each half out in full. ShrinkVisibility and ExpandVisibility both have a getter that returns a backing field and a setter that writes the field and then calls OnPropertyChanged with the property's own name. ButtonShrink_Click and ButtonExpand_Click both test their event for null and then raise it with the control as sender. OnPropertyChanged repeats the same null test for PropertyChanged. None of this is wrong today, but there is a lot of text for very little behaviour.

The copies have already begun to differ in small ways. One setter writes this.OnPropertyChanged and the other leaves out the qualifier. More importantly, the remark that a notification goes out on every assignment, even when the value is unchanged, sits only in the ShrinkVisibility setter. The ExpandVisibility setter behaves the same way, yet somebody reading it has no hint that the missing equality check is a known trait. A well-meant guard added to just one of them would make the two properties behave differently, and nothing in the code would point that out.

So the rule belongs in one place. I want a private SetVisibility method that takes the backing field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it, and the remark about unconditional notification moves there, where it covers both properties. The order matters and I keep it: the field is written first, so a PropertyChanged handler that reads the property back during the notification sees the new value, just as it does now.

I considered letting the helper work out the property name through the CallerMemberName attribute. That would shorten each setter a little further, but it needs another using directive and an optional parameter with a default that means nothing on its own. The setters already pass nameof explicitly, the compiler checks it, and a rename follows it. Keeping nameof(ShrinkVisibility) and nameof(ExpandVisibility) at the call is the smaller step. I also leave OnPropertyChanged as its own method, so that storing a value and raising the event remain separate concerns.

For the events, the null-conditional call says the same as the test followed by the call. this.Shrink?.Invoke(this, e) does nothing without subscribers and otherwise passes the control and the same event arguments. It reads the delegate once instead of twice, which should make no difference for a control that is used on the UI thread. A shared method for raising both click events would not earn its place, because once the null test is folded in each handler is already one expression. Passing this rather than the incoming sender has to survive, since subscribers are meant to get the control and not the inner button.

Two examples show that the results match. Suppose ShrinkVisibility holds Visible and is assigned Collapsed twice in a row. Under the present setter the field becomes Collapsed, PropertyChanged fires with the name "ShrinkVisibility", and the second assignment fires it again with the same name: two notifications. Through SetVisibility the first call stores Collapsed and notifies, and the second stores Collapsed again and notifies again, so there are still two, both with "ShrinkVisibility". For the events, a click on the expand button with no subscriber to Expand fails the null test today and ends there; with the conditional call it also ends there. With one subscriber, both forms call it once with the control and the same arguments.

The tempting extra step is to skip the notification when the value has not changed. I leave that out on purpose. It would change what listeners observe, and this work is only meant to remove repetition. If it is ever wanted, there will be a single method to alter, and both properties will follow together.

Nothing outside the control should need to move. BaseListPage assigns Collapsed and Visible to both ExpandVisibility and ShrinkVisibility, and both properties keep their names, type and public accessors. The click handlers keep their names and signatures because the control's XAML probably refers to them by name. Expression-bodied accessors and a ref parameter of type Visibility are ordinary C#, so no new import or package is involved.

A test should pin down the parts that a later cleanup could break without anyone noticing. For each property, assigning the same value twice should give two PropertyChanged events carrying that property's own name, and reading the property inside the handler should return the value just assigned. For each button, a click should reach only its own event, with the control as sender, and a click without subscribers should not throw. Checking both properties separately matters, because the likeliest slip here is passing the wrong field or the wrong name in one of two near-identical calls. Such a test has to create a WPF control, so it probably needs an STA thread.

@@ -25,28 +25,13 @@
 
         public Visibility ShrinkVisibility
         {
-            get
-            {
-                return this._ShrinkVisibility;
-            }
-            set
-            {
-                // Notifies on every assignment, even when the value is unchanged.
-                this._ShrinkVisibility = value;
-                this.OnPropertyChanged(nameof(ShrinkVisibility));
-            }
+            get => this._ShrinkVisibility;
+            set => this.SetVisibility(ref this._ShrinkVisibility, value, nameof(ShrinkVisibility));
         }
         public Visibility ExpandVisibility
         {
-            get
-            {
-                return this._ExpandVisibility;
-            }
-            set
-            {
-                this._ExpandVisibility = value;
-                OnPropertyChanged(nameof(ExpandVisibility));
-            }
+            get => this._ExpandVisibility;
+            set => this.SetVisibility(ref this._ExpandVisibility, value, nameof(ExpandVisibility));
         }
 
         public ExpandShrinkControl()
@@ -59,28 +44,21 @@
         }
 
         private void ButtonShrink_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Shrink != null)
-            {
-                this.Shrink(this, e);
-            }
-        }
+            => this.Shrink?.Invoke(this, e);
 
         private void ButtonExpand_Click(object sender, RoutedEventArgs e)
+            => this.Expand?.Invoke(this, e);
+
+        // Shared by both visibility setters. Stores the value first, then notifies on every
+        // assignment, even when the value is unchanged.
+        private void SetVisibility(ref Visibility storage, Visibility value, string sField)
         {
-            if (this.Expand != null)
-            {
-                this.Expand(this, e);
-            }
+            storage = value;
+            this.OnPropertyChanged(sField);
         }
 
         private void OnPropertyChanged(string sField)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(sField));
-            }
-        }
+            => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sField));
 
     }
 }
